The scenery value objects S2 to S5 reach BACnet clients with no description, so an operator cannot tell from them which command activates each scenery. Give each one a note stating the value to write to Cmd, leaving everything else about the objects unchanged.

The command object already carries a note that lists its accepted values, including 2:Set S2 up to 5:Set S5. The four analog values that hold the sceneries are built with a number, a property, a name part, a type and a trailing 0, and no note at all. Someone who opens the S3 object sees a number and a short name, and has to find the command object and read its note to learn how that scenery is activated. The link exists in the map but is only written down at one end.

GetObject already accepts a note as its last argument, as the command call shows, so nothing new is needed to carry the text. I prefer one shared wording with the scenery number filled in over four separate literals, because the number appears twice in each sentence and copied strings are easy to get wrong. I keep that wording directly below the command object, since its numbers have to agree with the command's note and whoever alters one should see the other.

Today the S2 call passes 0 and stops there, so it supplies no note. With the change it passes "Value of scenery S2, activated by writing 2 to Cmd", and the S5 call passes the same sentence with 5 in both positions. Object numbers 15 to 18, their properties, name parts, types and the trailing 0 all stay as they are, so a client that addresses these objects by number or name should notice only the added text. The note probably ends up as the object's BACnet description, which is worth confirming on a running device.

The command's note gives 1 as both On and Set S1, but these four objects start at S2, so that overlap does not touch the new text. A test should pin the exact note on each of the four objects, check that the number in it matches the command's note, and confirm that the neighbouring corridor light object still has none.

@@ -39,6 +39,11 @@
             // for example, writing 500 sets 500 lux.
             AddObject(GetObject(1, PredefinedFunction.RawFunction, PartialObjectName.Cmd, BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, 2,"0: Off, 1: On, 1:Set S1, 2:Set S2, 3:Set S3, 4:Set S4, 5:Set S5, >=10: Set Lux"));
 
+            // Note shared by the scenery value objects S2 to S5 below; {0} is the scenery number.
+            // It must agree with the "Set S" entries in the command's note above, where the number
+            // to write is the number of the scenery.
+            const string sceneryNote = "Value of scenery S{0}, activated by writing {0} to Cmd";
+
             // The diagnostic flags are exposed as a bit string value, so clients read them
             // together as bits of one object.
             AddObject(GetObject(2, PredefinedFunction.AddStateDiagnosticFalgs, PartialObjectName.Diagnostic, BACNET_OBJECT_TYPE.OBJECT_BITSTRING_VALUE, 0));
@@ -57,10 +62,12 @@
             // This flag is a binary input, the only two-state object in this map; the other
             // settings are analog values.
             AddObject(GetObject(14, PredefinedFunction.MotionDetection.PirRetriggersOnlyIfDimmerIsOff, PartialObjectName.PirRetriggersOnlyIfDimmerIsOff, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT, 0));
-            AddObject(GetObject(15, PredefinedFunction.InputsS2InfoScenery.Value, PartialObjectName.S2, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(16, PredefinedFunction.InputsS3InfoScenery.Value, PartialObjectName.S3, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(17, PredefinedFunction.InputsS4InfoScenery.Value, PartialObjectName.S4, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
-            AddObject(GetObject(18, PredefinedFunction.InputsS5InfoScenery.Value, PartialObjectName.S5, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
+            // Each scenery value says in its note which command value activates it, so clients need
+            // not look that up on the command object.
+            AddObject(GetObject(15, PredefinedFunction.InputsS2InfoScenery.Value, PartialObjectName.S2, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, string.Format(sceneryNote, 2)));
+            AddObject(GetObject(16, PredefinedFunction.InputsS3InfoScenery.Value, PartialObjectName.S3, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, string.Format(sceneryNote, 3)));
+            AddObject(GetObject(17, PredefinedFunction.InputsS4InfoScenery.Value, PartialObjectName.S4, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, string.Format(sceneryNote, 4)));
+            AddObject(GetObject(18, PredefinedFunction.InputsS5InfoScenery.Value, PartialObjectName.S5, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, string.Format(sceneryNote, 5)));
             AddObject(GetObject(19, PredefinedFunction.CorridorLight.RangeOne, PartialObjectName.CorridorLightAllDayValue, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             // The further number is 5 here, while every other object in this map except the
             // command uses 0.
